A Matroska track with very little in it makes the audio source misbehave. If the chosen track has no blocks, starting succeeds and the file then repeats with no pause, firing the ended listeners endlessly. If a pass gives only one frame, or its last two frames share a time, output timestamps stall or drift.

Starting on a track without blocks should fail with a clear error. Passes with no usable frame spacing should count their last frame as 20 ms, both in timestamps and in real time. Block groups without a block should be passed over. Ordinary files must play as they do now.

The weak spot is how one pass over the file hands over to the next. captureLoop takes the base for a new pass from __lastTimestamp plus __lastTimestampChange, and the second value is only as good as the frames that produced it. The code assumes that a pass always has at least two frames with different times. Nothing checks that, and a short or odd file breaks it in several ways.

The emptiest case is a track entry that no block refers to. doStart picks the entry, reads its track number and goes on to the codec without asking whether there is anything to play. Each pass then sends nothing. Waiting is probably done only per block, ahead of that block's time, so such a pass ends almost at once. The ended listeners fire after every pass, so they run in a tight loop until someone stops the source. AudioSourceActions also copies the listener list on each of those calls, which makes the spinning dearer still.

The one-frame case is subtler. Take a track at a clock rate of 48000 with a single block at time 0. In the first pass __lastTimestamp is -1, so no step is measured and the frame leaves at 0. In the second pass the step is still -1, so the base is 0 and the frame leaves at 0 again, but now __lastTimestamp is 0 and the step becomes 0 - 0 = 0. From the third pass on, the base is 0 + 0. Every frame carries timestamp 0 for good, and the passes follow one another with nothing to slow them.

Moving that single block later does not help. Suppose its offset within the pass is 48000 in clock-rate units. The first two passes both give 48000 and leave a step of 0. The third starts at 48000 and gives 96000, with a step of 48000. The fourth starts at 144000 and gives 192000, with a step of 96000. The step is measured across the pass boundary, so it takes in the block's offset again each time and the timestamps run further and further ahead of the clock.

So there are two separate faults: the step may be missing or useless, and it may be measured between frames of different passes. I want to fix both where they arise. A frame counter that goes back to zero with each pass lets processBlock measure a step only when the current pass has already sent a frame. For any pass with two or more frames, the value left at the end is still the distance between its last two frames, as it is today, so ordinary files get the same base for their next pass.

When a pass completes with fewer than two frames, or with a last step that is zero or negative, I need a length for the last frame. The file gives none through the values used here, so I take a nominal 20 ms. That is a common audio frame length, and it matches the 20 that the base AudioSource passes as its default frame duration. In clock-rate units it is 960 at 48000 and 160 at 8000.

Correcting the timestamp alone would not be enough. A lone block at time 0 would then get rising timestamps while still being sent as fast as the thread can loop. The pass therefore also has to last those 20 ms in real time. I sleep once at the end of such a pass, before the ended listeners run, so they fire when the frame is over. For these files the listeners come about 20 ms later in each pass than they do today, which is the point.

With the new lines, the lone block at time 0 gives 0, 960, 1920 and so on, one frame every 20 ms or so. The lone block at offset 48000 gives 48000, then 48000 + 960 + 48000 = 96960, then 145920. Each pass adds 48960, which is 1.02 seconds at that rate and matches the second before the block plus the nominal frame.

For a track with no blocks at all I prefer refusing to start over pacing the empty loop. A source that reports a successful start and never produces a frame is hard to diagnose, and doStart already turns a missing codec ID into an exception with a plain message. I place the check right after the track number is known, so no decoder is built for nothing. One consequence is that a track lacking both blocks and a codec ID now reports the missing blocks first. I do not switch silently to another audio track, since the caller may have asked for this one.

The check has to agree with what the loop plays. The loop takes BlockGroups only when a cluster's SimpleBlocks are null, so a matching block in a group beside SimpleBlocks is never heard. The lookup follows the same precedence; otherwise it could approve a track that still produces nothing. Merging the two walks into one shared routine is tempting, but it would mean rewriting the playing loop for a repair that does not need it, so I leave the loop's shape alone. The lookup can also stop at the first match, so for most files it should be cheap.

A block group without a block belongs to the same problem. The loop hands group.getBlock() straight to processBlock, and a null there would most likely throw on the capture thread. The final line that sets __threadExited would then never run, and by the comment beside it doStop spins until that flag is set. The lookup must treat such a group as empty anyway, so the loop has to pass over it too.

Stopping needs care. If doStop clears __threadActive partway through, the pass may have sent one frame only because it was interrupted, and that says nothing about the track. In that case I leave the step as it is and do not sleep. If the stop arrives during the nominal sleep, it waits at most about 20 ms longer, which is acceptable.

There is one visible effect on longer files: if the last two frames of a pass have the same timestamp, today's step is 0 and the next pass begins on top of the last frame. The nominal step and pause now apply there too. I think that is right, because the repeated timestamp comes from the same missing information. A file with a positive last step gets neither.

Tests should pin down a start rejected for a track no block refers to, including one whose only match sits in a group beside SimpleBlocks. They should check the sequence 0, 960, 1920 for a lone block at time 0, and an even 48960 between passes for the offset one. A file with two equal last times, a group without a block, and an ordinary file whose timestamps across two passes match the present ones would complete the set. The ended count over a short interval should be checked loosely, since sleeping is not exact.

@@ -12,11 +12,21 @@
 		internal File __file;
 		/// <summary>
 		/// Timestamp of the last frame sent to the decoder, in clock-rate units, and the step
-		/// between the last two frames. Both start at -1, meaning no frame yet, and captureLoop
-		/// adds them together to start the next pass right after the last frame.
+		/// between the last two frames of a pass, or a nominal step when a pass gives no usable one.
+		/// Both start at -1, meaning no frame yet, and captureLoop adds them together to start the
+		/// next pass right after the last frame.
 		/// </summary>
 		internal long __lastTimestamp;
 		internal long __lastTimestampChange;
+		/// <summary>
+		/// Frames sent to the decoder in the current pass. A step is measured only between two
+		/// frames of the same pass.
+		/// </summary>
+		internal int __passFrameCount;
+		/// <summary>
+		/// Length given to the last frame of a pass that has no usable step of its own.
+		/// </summary>
+		private const int __nominalFrameMilliseconds = 20;
 		internal java.util.ArrayList __onEnded;
 		internal ManagedThread __thread;
 		internal bool __threadActive;
@@ -89,6 +99,7 @@
 					___baseTimestamp = (long) 0;
 				else
 					___baseTimestamp = __lastTimestamp + __lastTimestampChange;
+				__passFrameCount = 0;
 				{
 					Cluster[] _g33 = __clusters;
 					int _g1 = 0;
@@ -127,13 +138,16 @@
 								{
 									BlockGroup group = _g37[_g36];
 									++_g36;
-									if(__threadActive)
+									// A group without a block has nothing to play.
+									if(__threadActive && group.getBlock() != null)
 										processBlock(group.getBlock(), cluster.getTimecode(), stopwatch.getElapsedTicks());
 								}
 							}
 						}
 					}
 				}stopwatch.stop();
+				// Runs before the ended listeners, so they fire once the last frame is over.
+				completePass();
 				{
 					// Read once into a local, then null-checked and called. The ended listeners
 					// fire after every pass, including a pass cut short by doStop, before the loop
@@ -149,6 +163,71 @@
 			// the barrier makes the write visible to the stopping thread.
 			__threadExited = true;
 			System.Threading.Thread.MemoryBarrier();
+		}
+		/// <summary>
+		/// Settles the step that the next pass starts from. A pass with fewer than two frames, or
+		/// whose last two frames do not move forward in time, does not tell how long its last frame
+		/// lasts. That frame is then taken to last the nominal length, both in the timestamps and in
+		/// real time: at 48000 Hz the step is 960 and the thread sleeps 20 ms.
+		/// </summary>
+		private void completePass()
+		{
+			// A pass cut short by doStop says nothing about the track, so the step is left alone.
+			if(__threadActive)
+			{
+				if(__passFrameCount < 2 || __lastTimestampChange <= (long) 0)
+				{
+					__lastTimestampChange = (long) __clockRate * __nominalFrameMilliseconds / 1000L;
+					ManagedThread.sleep((int) __nominalFrameMilliseconds);
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether captureLoop would find any block of the given track. Clusters are read the
+		/// way captureLoop reads them: BlockGroups count only when the cluster has no SimpleBlocks,
+		/// and a group without a block counts as empty.
+		/// </summary>
+		private bool hasBlocks(long trackNumber)
+		{
+			Cluster[] _g40 = __clusters;
+			int _g3 = 0;
+			int _g4 = _g40.Length;
+			while (_g3 < _g4)
+			{
+				Cluster cluster = _g40[_g3];
+				++_g3;
+				if(cluster.getSimpleBlocks() != null)
+				{
+					SimpleBlock[] _g41 = cluster.getSimpleBlocks();
+					int _g5 = 0;
+					int _g6 = _g41.Length;
+					while (_g5 < _g6)
+					{
+						SimpleBlock block = _g41[_g5];
+						++_g5;
+						if(block.getTrackNumber() == trackNumber)
+						{
+							return true;
+						}
+					}
+				}
+				else if(cluster.getBlockGroups() != null)
+				{
+					BlockGroup[] _g42 = cluster.getBlockGroups();
+					int _g7 = 0;
+					int _g8 = _g42.Length;
+					while (_g7 < _g8)
+					{
+						BlockGroup group = _g42[_g7];
+						++_g7;
+						if(group.getBlock() != null && group.getBlock().getTrackNumber() == trackNumber)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Null is ignored. The first listener creates the shared invoker; a duplicate is added
@@ -230,6 +309,12 @@
 				if(__trackEntry == null)
 					__trackEntry = audioTracks[0];
 				__trackNumber = __trackEntry.getTrackNumber();
+				// Without blocks, captureLoop would repeat empty passes and never send a frame.
+				if(!hasBlocks(__trackNumber))
+				{
+					java.lang.Throwable t = (java.lang.Throwable) new java.lang.Exception("Matroska audio track has no blocks.");
+					throw (java.lang.Throwable) new java.lang.RuntimeException((System.Exception) t);
+				}
 				// Determine the codec of the active track.
 				string codecId = __trackEntry.getCodecId();
 				if(codecId == null)
@@ -519,13 +604,15 @@
 					AudioFrame frame = new AudioFrame((int) - 1, (AudioBuffer) new valmebex.mitavik.AudioBuffer(valmebex.mitavik.DataBuffer.wrap((byte[]) block.getData()), (AudioFormat) (object) __decoder.getInputFormat()));
 					frame.setTimestamp(finalTimestamp);
 					__decoder.processFrame(frame);
-					// The step is measured only from the second frame on. After a single-frame
-					// pass it stays -1, and the next pass starts again at 0.
-					if(__lastTimestamp != (long) - 1)
+					// The step is measured only from the second frame of each pass on. Measured
+					// across passes, it would take in the first block's own offset as well.
+					// completePass supplies a step when the pass gives none.
+					if(__passFrameCount > 0)
 					{
 						__lastTimestampChange = (int) (finalTimestamp - __lastTimestamp);
 					}
 					__lastTimestamp = finalTimestamp;
+					++__passFrameCount;
 				}
 			}
 		}
